When parsing or encoding fails in the generic list DTO, the caller gets whatever the JSON helper or the base encoding method throws. Nothing in that exception says which DTO type, which item type or which step was involved. An empty or null string passed to ParseItem goes straight to the parser, and no clear message says that no JSON was given. Failures should name the closed DTO type, the item type and the step that failed, and keep the original exception attached. That way errors from the license list client, or anywhere else, can be traced without guessing.

Today the class is a thin shell. ToJson hands the whole instance to JsonExtensions.ToJson with the "Json:{Json}" template. ParseItem hands its string straight to JsonExtensions.FromJson<TI>. The four encoding methods, EncodeSelf, DecodeSelf, Serialize and SerializeValue, each pass this to one base method and return its string. None of them catches anything. When the parser rejects input, or a base method throws while encrypting or compressing, the exception reaches the caller unchanged. Its message comes from a generic helper that does not know it was working for a TListGeneric_DTO of some TI and TD. Its stack trace shows an expression-bodied one-liner.

This hurts most for a generic type. The same class is probably closed over several info/data pairs. The license client's GetList builds one for whatever TInfo and TData it is asked for. A bare parser error in a log does not say which of those pairings failed. The naming is also odd: DecodeSelf actually calls CompressObject. So a message that names only the public method would still mislead. The operation label should carry both names, for example "DecodeSelf/CompressObject", so the reader can see what really ran.

I want one small helper that runs an encoding step. It catches any exception and rethrows a SerializationException. The message is built from a static label of the closed type, the operation name and the original message, and the original is kept as InnerException. SerializationException already comes from System.Runtime.Serialization, which the file imports for DataContract. So no new import is needed, and the choice fits a DataContract DTO. Func<string> comes from System, which is also imported. The label is computed once per closed type as a static readonly field, using typeof(TI).Name and typeof(TD).Name. Each method body then stays a one-liner in the file's expression-bodied style.

I considered adding try/catch blocks directly inside each of the five methods. That would repeat the same six lines five times, and the messages would drift apart. I also considered checking Info or Data for null in the setters or the constructor. That is a separate concern, and the existing doc comments state plainly that the setters do not check. So I leave construction and assignment exactly as they are. The parameterless constructor that GetList uses behaves as before.

ParseItem gets its own treatment because it takes outside input. A null, empty or whitespace-only string is a caller mistake, not a parse failure, so it throws ArgumentException with nameof(jsonHelper) as the parameter name. Any exception from FromJson<TI> becomes a SerializationException that names TI and gives the input length. The message deliberately does not echo the JSON text. The payload may carry data that does not belong in a log line, and the length is enough to tell an empty or truncated body from a full one. A successful parse, including whatever FromJson returns for a literal "null", is returned untouched, and Info is still not touched. I add a doc comment so the method says what it throws.

Take a DTO closed over hypothetical classes Header and Row. Under the present lines, ParseItem("") passes the empty string to FromJson<Header>. What comes back depends on the parser: probably an exception that mentions neither Header nor the DTO, or possibly a null. Under the new lines it throws ArgumentException with the message "TListGeneric_DTO<Header,Row>.ParseItem: no JSON was given for Header." and parameter name jsonHelper. ParseItem("{bad") today surfaces the parser's own exception. With the change it surfaces a SerializationException reading "TListGeneric_DTO<Header,Row>.ParseItem: could not read Header from 4 characters of JSON: " followed by the parser's message, with that exception as InnerException. If CompressObject throws inside DecodeSelf, the caller sees "TListGeneric_DTO<Header,Row>.DecodeSelf/CompressObject failed: ..." instead of an anonymous failure.

The visible cost is that exception types change. Code that catches the parser's or the base methods' specific exception type will now see SerializationException, with the original one level down in InnerException. That is the point of the task, and it is what the task asks for. Return values on success stay identical, because each lambda returns exactly what the old body returned. The ToJson template string also stays the same, so no output format or stored shape changes. I also update the header comment and the encoding doc comment, since they would otherwise describe the methods as plain pass-throughs.

The helper catches Exception broadly rather than filtering. These are leaf calls into serialization and encoding code, and no nested call of this same helper happens inside them. So there is no double wrapping to avoid. Wrapping also covers the case where a base method already throws SerializationException, which then gains the type and step context too.

Tests should cover several things. ParseItem with null, "" and whitespace each throws ArgumentException with ParamName "jsonHelper". ParseItem with malformed JSON throws SerializationException whose InnerException is non-null and whose message contains the closed type label and the item type name but not the input text. Valid JSON still returns an equivalent TI, and Info is left unchanged. For the encoding methods, a test double whose base method throws should show the operation label in the message for each of the four methods, including the DecodeSelf/CompressObject pairing. A success path should return the same string as calling the base method directly.

@@ -2,7 +2,9 @@
  * Pairs one info object of type TI with a list of TD items and the inherited status fields. The
  * new() constraints let both fields start as a fresh TI and an empty list, so a default instance
  * has no null members. The encoding methods pass the whole instance to base methods and return
- * their string. ParseItem builds a standalone TI from JSON and does not touch Info.
+ * their string. ParseItem builds a standalone TI from JSON and does not touch Info. Parsing and
+ * encoding failures are rethrown as SerializationException naming the step and the TI/TD types,
+ * with the original exception kept as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         private TI _info = new TI();        
         private List<TD> _data = new List<TD>();
+        /// <summary>
+        /// Closed generic name used in failure messages, e.g. "TListGeneric_DTO<Header,Row>".
+        /// </summary>
+        private static readonly string TypeLabel =
+            "TListGeneric_DTO<" + typeof(TI).Name + "," + typeof(TD).Name + ">";
         
         public TListGeneric_DTO() : base()
         { }
@@ -59,19 +66,60 @@
                 _data = value;
             }
         }
-        public String ToJson() => JsonExtensions.ToJson(this, "Json:{Json}");
+        public String ToJson() => RunStep("ToJson", () => JsonExtensions.ToJson(this, "Json:{Json}"));
 
         //===[PUBLIC-METHODS]=================================================================
-        public TI ParseItem(string jsonHelper) => JsonExtensions.FromJson<TI>(jsonHelper);
+        /// <summary>
+        /// Builds a standalone TI from jsonHelper without touching Info. An empty or whitespace
+        /// input throws ArgumentException; a parser failure throws SerializationException that
+        /// names TI and keeps the parser's exception as InnerException.
+        /// </summary>
+        public TI ParseItem(string jsonHelper)
+        {
+            if (String.IsNullOrWhiteSpace(jsonHelper))
+                throw new ArgumentException(
+                    TypeLabel + ".ParseItem: no JSON was given for " + typeof(TI).Name + ".",
+                    nameof(jsonHelper));
+            try
+            {
+                return JsonExtensions.FromJson<TI>(jsonHelper);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    TypeLabel + ".ParseItem: could not read " + typeof(TI).Name + " from "
+                    + jsonHelper.Length + " characters of JSON: " + ex.Message, ex);
+            }
+        }
         /// <summary>
         /// Each passes this entire object to the base method it calls and returns that string
-        /// without storing it; DecodeSelf calls CompressObject.
+        /// without storing it; DecodeSelf calls CompressObject. A failure in the base method is
+        /// rethrown as SerializationException naming both the public method and that base method.
         /// </summary>
-        public string EncodeSelf() => EncryptObject(this);
-        public string DecodeSelf() => CompressObject(this);
-        public string Serialize() => CompressThenEncryptObject(this);
-        public string SerializeValue() => EncryptThenCompressObject(this);
+        public string EncodeSelf() => RunStep("EncodeSelf/EncryptObject", () => EncryptObject(this));
+        public string DecodeSelf() => RunStep("DecodeSelf/CompressObject", () => CompressObject(this));
+        public string Serialize() => RunStep("Serialize/CompressThenEncryptObject", () => CompressThenEncryptObject(this));
+        public string SerializeValue() => RunStep("SerializeValue/EncryptThenCompressObject", () => EncryptThenCompressObject(this));
         //===[/PUBLIC-METHODS]================================================================
+
+        //===[PRIVATE-METHODS]================================================================
+        /// <summary>
+        /// Runs one serialization step and rethrows any failure as SerializationException whose
+        /// message names the step and the closed type; the original stays as InnerException.
+        /// </summary>
+        private static string RunStep(string operation, Func<string> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    TypeLabel + "." + operation + " failed: " + ex.Message, ex);
+            }
+        }
+        //===[/PRIVATE-METHODS]===============================================================
 
         //===[DESTRUCTOR]=============================================================
         //Destructor of the class named TListGeneric_DTO
